The legend popup shows only icon rows on a plain panel, with nothing to say what the panel is about. Screens that open it, such as the high-score screen, cannot give it a heading like "Legend", so a player holding Y sees an unlabeled box of icons. Callers should be able to pass an optional title that appears centered at the top of the panel, with the same outlined white text as the rows. The panel should grow to fit it, and the icons should keep their current size. Existing callers that pass no title must get exactly the same popup as today.

Today the screen takes two lists, the message strings and their icons, and Draw builds everything from them. It adds up the measured height of every string into maxsize.Y and keeps the widest string in maxsize.X. It widens the panel by twice the average row height to leave room for the icon column, centers a rectangle with 32-pixel side margins and 16-pixel top and bottom margins, and then stacks one square icon per row from 16 pixels below the panel top. Each string is right-aligned 32 pixels inside the right edge. Nothing in that layout leaves space for a heading, and the constructor has no way to receive one.

The average row height does three jobs: it sets the extra icon-column width, it sets the icon size, and through step.Y it sets how far apart the rows are. In the present lines it is written out as maxsize.Y/msgTxt.Count in three places. That works only while maxsize.Y holds nothing but the row heights. If a title's height goes into maxsize.Y so that the panel grows, those three expressions would quietly include the title in the average, and every icon would become taller than its text line. So the first step is to take the row height once, before any title is counted, into a local rowHeight, and to use it for the icon-column width, the correction afterwards, and step.Y.

The title needs a field and a way in. I keep the existing two-list constructor exactly as it is, because the high-score screen calls it with two lists and should keep getting the same popup. A second constructor takes the title first and then the two lists, and chains to the first so that IsPopup and the transition times stay in one place. A null or empty title means no title, and the field defaults to null, so the two-list form gives the old panel. I considered a settable property instead. The screen is set up once and pushed, though, and a constructor argument matches how the lists already arrive.

For sizing, when a title is present I measure it once and reserve its height plus half a row height as a gap, so the heading does not sit directly on the first icon. That reserved amount, titleHeight, is added to maxsize.Y before the rectangle is computed. The panel therefore grows upward and downward around the rows and stays centered on the viewport. If the title is wider than the widest row plus its icon allowance, maxsize.X becomes the title width. Without that, a long title could spill past the side margins. Both changes happen after the icon allowance is added, so the comparison is against the real content width.

Here is the documented example with three rows, each 20 high and at most 200 wide. Today maxsize is (200, 60) and the average is 20. The width becomes 240, and the panel is 304 by 92. With the new lines and no title, rowHeight is 20, titleHeight stays 0, and the panel is the same 304 by 92. Add an 80 by 20 title and titleHeight is 20 + 10 = 30. maxsize.Y becomes 90, and 80 is under 240, so the width is unchanged. The panel is 304 by 122. The title is drawn at rect.Y + 16. The first icon starts at rect.Y + 30 + 16 = rect.Y + 46 and the third at rect.Y + 86. The third icon ends at rect.Y + 106, which leaves the same 16-pixel bottom margin inside a 122-high panel.

Now take a 300-wide title over the same rows. maxsize.X becomes 300 and the panel is 364 wide. The icons still sit at rect.X + 32, the rows still end 32 pixels inside the right edge, and the title is centered, so its ends sit 32 pixels inside both sides.

Drawing the title goes after the panel and before the row loop, once textColor, shadowColor and shadow exist. I reuse the same three-pass technique as the rows: two black copies offset by shadow in opposite directions, then the white text. That gives the heading the same dark edge. The position is the horizontal middle of rect at rect.Y + 16. The origin's X is half the measured width, which centers the string on that point, the same way the rows already use the origin for right alignment.

The only change the rows need is that the icon rectangle's Y adds titleHeight. textPosition takes its Y from iconRect.Y, so the text follows the icon down without any further change. step.Y now comes from rowHeight rather than from maxsize.Y, for the reason given above.

The line that takes rowHeight off maxsize.X after the rectangle is built, and the msgpos updates inside the loop, are not used by any of the drawing. With a wide title that correction now subtracts from the title width instead of the row width. It still feeds only msgpos and step.X, and neither places anything on screen. I leave those lines alone rather than tidy them, since the task is the title.

Some comments become false and need mending. The file header should say the popup may carry a title and that the title is left out of the average line height. The worked example next to the sizing should say that its 304 by 92 applies without a title, and should give the titled figure as well. The comment on the icon stack should say that the stack starts below the title when there is one, with the rect.Y + 86 figure next to the existing rect.Y + 56.

Some edge cases stay as they are. An empty message list still divides by a zero count, as it does now. The new constructor only adds a title, so that behaviour is unchanged. The icon list still has to be at least as long as the message list. A title made only of spaces is non-empty, so it reserves space and draws nothing visible. That follows plainly from the null-or-empty rule, and I do not treat it specially.

A test should pin down three things. The two-list constructor must produce the same rectangle and icon positions as before. The titled form must grow the panel by exactly the title height plus half a row, with icons offset by that amount and the icon size unchanged. A title wider than the rows must widen the panel to the title width plus the 64 pixels of side margin. The existing menu test that waits for a LegendScreen should keep passing as it is, because the high-score screen still uses the two-list form.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup of text lines, each beside its icon, on a theme-colored panel centered over a
- * dimmed screen. It stays open only while the gamepad's Y button is held, because every input pass
- * with Y up calls ExitScreen. The panel's size comes from measuring the strings, and the icon
- * column's width comes from their average line height.
+ * dimmed screen, optionally under a centered title. It stays open only while the gamepad's Y
+ * button is held, because every input pass with Y up calls ExitScreen. The panel's size comes from
+ * measuring the strings, and the icon column's width comes from their average line height; the
+ * title is left out of that average.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         Texture2D gradientTexture;
 		
+		// Optional heading drawn centered above the rows; null or empty leaves it out.
+		String title = null;
 		List<String> msgTxt = new List<string>();
         List<Texture2D> msgIcons = new List<Texture2D>(); 
 		
@@ -34,6 +37,16 @@
             msgIcons = icons;
         }
 		
+        /// <summary>
+        /// Same as the two-list form, with a title drawn centered above the rows. A null or empty
+        /// title gives the same panel as the two-list form.
+        /// </summary>
+        public LegendScreen(string title, List<string> msgs, List<Texture2D> icons)
+            : this(msgs, icons)
+        {
+            this.title = title;
+        }
+
         public override void LoadContent()
         {
             ContentManager content = ScreenManager.Game.Content;
@@ -66,14 +79,29 @@
                     maxsize.X = (sf.MeasureString(msgTxt[i])).X;
 				maxsize.Y += (sf.MeasureString(msgTxt[i])).Y;
             }
+			// The row height is taken before any title is counted, so the icons keep the size of
+			// an average row.
+			float rowHeight = maxsize.Y/msgTxt.Count;
 			// For three lines each 20 high and at most 200 wide, maxsize is (200, 60) and the
-			// average height is 20, so the width becomes 240 and the panel is 304 by 92, centered
-			// with 32- and 16-pixel margins.
-			maxsize.X += 2*(maxsize.Y/msgTxt.Count);  		//  A little room for the icons
+			// row height is 20, so the width becomes 240 and, without a title, the panel is 304 by
+			// 92, centered with 32- and 16-pixel margins.
+			maxsize.X += 2*rowHeight;  		//  A little room for the icons
+			// A title takes its own line plus half a row of space above the rows, and widens the
+			// panel when it is longer than the widest row with its icon. With an 80 by 20 title the
+			// example panel becomes 304 by 122.
+			Vector2 titleSize = Vector2.Zero;
+			float titleHeight = 0;
+			if (!String.IsNullOrEmpty(title)){
+				titleSize = sf.MeasureString(title);
+				titleHeight = titleSize.Y + rowHeight/2;
+				if (titleSize.X > maxsize.X)
+					maxsize.X = titleSize.X;
+				maxsize.Y += titleHeight;
+			}
 			Vector2 msgpos = (viewportSize - maxsize)/2;
             Rectangle rect = new Rectangle((int)msgpos.X - 32, (int)msgpos.Y - 16,
                                           (int)maxsize.X + 64, (int)maxsize.Y + 32);
-			maxsize.X -= (maxsize.Y/msgTxt.Count);  //  Corrects for added size earlier
+			maxsize.X -= rowHeight;  //  Corrects for added size earlier
 			msgpos = (viewportSize - maxsize)/2;
 			
 			// The panel takes the current theme's tint from BackgroundScreen, faded with the
@@ -88,12 +116,23 @@
 			Vector2 pivot = Vector2.Zero;
 			Vector2 shadow = new Vector2(0.75f,0.75f);
 			
-			Vector2 step = new Vector2(maxsize.X,maxsize.Y/msgTxt.Count);
+			if (!String.IsNullOrEmpty(title)){
+				// Centered on the panel, 16 pixels below its top, with the same dark edge as the rows.
+				Vector2 titlePosition = new Vector2(rect.X + rect.Width/2, rect.Y + 16);
+				Vector2 titlePivot = new Vector2(titleSize.X/2, 0);
+				spriteBatch.DrawString(sf, title, titlePosition, shadowColor, 0, titlePivot - shadow, 1, SpriteEffects.None, 0);
+				spriteBatch.DrawString(sf, title, titlePosition, shadowColor, 0, titlePivot + shadow, 1, SpriteEffects.None, 0);
+				spriteBatch.DrawString(sf, title, titlePosition, textColor, 0, titlePivot, 1, SpriteEffects.None, 0);
+			}
+			
+			Vector2 step = new Vector2(maxsize.X,rowHeight);
 			msgpos.X = step.Y;
 			for (int i = 0; i < msgTxt.Count; i++){
 				// Each icon is a square one average line height on a side, stacked from 16 pixels
-				// below the panel top; with 20-pixel rows, the third icon starts at rect.Y + 56.
-				Rectangle iconRect = new Rectangle(rect.X + 32, (int)(rect.Y + step.Y*i + 16), (int)step.Y, (int)step.Y);
+				// below the panel top plus the title's height when there is one; with 20-pixel rows
+				// and no title, the third icon starts at rect.Y + 56, and under an 80 by 20 title
+				// at rect.Y + 86.
+				Rectangle iconRect = new Rectangle(rect.X + 32, (int)(rect.Y + titleHeight + step.Y*i + 16), (int)step.Y, (int)step.Y);
 				spriteBatch.Draw(msgIcons[i], iconRect, textColor);
 				
 				Vector2 textPosition = new Vector2(rect.X + rect.Width - 32, iconRect.Y);
